Device status messages carry the status only as a bare number, so every reader of the JSON must keep its own copy of the status enumeration to know what 2 means. Callers should be able to ask for the status name to travel next to the number, under the key "DeviceStatusName". The default output must stay exactly as it is now, because existing consumers parse these messages and rely on the current keys and key order.

The serializer builds the message object from the base DTO, then adds the device id, name, status, check date, error text and, last of all, the periodic parameter array. The status is cast to int before it is added, and the comment above that line says plainly that a member with value 2 goes out as 2, not as its name. That number is the stable part of the format and has to stay. The gap is that a human or a loosely coupled consumer reading the message has nothing to map the number back to a meaning.

I could drop the cast and emit the name instead. That would break every consumer that reads DeviceStatus as an integer, so it is out. I could also configure a string enum converter, but the object is assembled by hand through JsonObject.Add, so there is no serializer options object to hang one on. The smallest honest change is an optional boolean parameter, includeStatusName, that defaults to false. When it is set, one extra key, "DeviceStatusName", is added right after the numeric status. The key name lives in a private constant next to the method. The other keys use nameof of DTO members, and this one has no matching member, so a literal is unavoidable. Keeping it in one named place is the next best thing.

Placement matters because the file states that the array is added last so it is the final key. I insert the name directly after DeviceStatus, which keeps the two status keys together and leaves PeriodicalParameters last. The header comment gets a sentence about the optional name, and a `using System;` is needed for Enum.IsDefined.

The main edge case is a value outside the enumeration. Enum.ToString on such a value returns its digits, for example "7". That would look like a name without being one. So I check Enum.IsDefined against the runtime type of the status and write JSON null when it is not defined. The conditional expression types as string, so adding it through the same implicit conversion that DeviceName probably uses yields a JSON null for the undefined case. If the enumeration were a flags type, combined values would also come out as null. I judge that acceptable because a device status is probably a single state, but it is worth checking.

Take a status member with value 2. Today the output has "DeviceStatus":2 and then "StatusCheckDate". With the flag false the output is byte for byte the same. With the flag true, "DeviceStatusName" follows with that member's name as a string, and the remaining keys follow in their old order. For a value of 7 that no member defines, the flag gives "DeviceStatus":7,"DeviceStatusName":null.

Existing call sites pass two arguments and keep compiling, because the new parameter is optional with a false default. Tests should pin three things. The default output is unchanged, including key order. With the flag set, the name appears immediately after the number and PeriodicalParameters is still the last key. An undefined numeric status yields null rather than a digit string.

@@ -1,8 +1,11 @@
 /*
  * Builds the JSON string for a device status message. Periodic parameters are serialized through
  * the value resolvers into an array. The base object with type and id then gets the device id,
- * name, numeric status, check date, error text and that array.
+ * name, numeric status, check date, error text and that array. On request the status name is
+ * written right after its number, so readers of the message need not keep their own copy of the
+ * enumeration to tell one status from another.
  */
+using System;
 using System.Collections.Generic;
 using Jalmenex.ConfigurationMaster.Messages.DeviceStatus;
 using Jalmenex.ConfigurationMaster.Services.MessageResolvers.Values;
@@ -16,13 +19,20 @@
     internal static class DeviceStatusMessageExtensions
     {
         /// <summary>
+        /// Ключ имени статуса прибора в JSON сообщении
+        /// </summary>
+        private const string DeviceStatusNameKey = "DeviceStatusName";
+
+        /// <summary>
         /// Сериализовать модель сообщения в JSON строку
         /// </summary>
         /// <param name="deviceStatusMessageDto">Модель сообщения статуса конфигурации устройства</param>
         /// <param name="parameterValueResolvers">Интерфейс для реализации паттерна "Посетитель"</param>
+        /// <param name="includeStatusName">Добавить имя статуса прибора рядом с его числовым значением</param>
         /// <returns>Json строка сообщени статуса конфигурации устройства</returns>
         internal static string SerializeDeviceStatusMessage(this DeviceDataMessageDto deviceStatusMessageDto, 
-            IEnumerable<IValueMessageResolver> parameterValueResolvers)
+            IEnumerable<IValueMessageResolver> parameterValueResolvers,
+            bool includeStatusName = false)
         {
             // An empty parameter list gives an empty array, while a null list throws in the
             // foreach below.
@@ -40,6 +50,16 @@
             // The cast writes the status as its number, so a member with value 2 goes out as 2,
             // not as its name.
             jsonObject.Add(nameof(deviceStatusMessageDto.DeviceStatus),         (int)deviceStatusMessageDto.DeviceStatus);
+            if (includeStatusName)
+            {
+                // The name follows the number directly. A value outside the enumeration has no
+                // name, so it goes out as JSON null rather than its digits as text.
+                var deviceStatus = deviceStatusMessageDto.DeviceStatus;
+                var statusName = Enum.IsDefined(deviceStatus.GetType(), deviceStatus)
+                    ? deviceStatus.ToString()
+                    : null;
+                jsonObject.Add(DeviceStatusNameKey, statusName);
+            }
             // System.Text.Json writes a DateTime as an ISO 8601 string.
             jsonObject.Add(nameof(deviceStatusMessageDto.StatusCheckDate),      deviceStatusMessageDto.StatusCheckDate);
             // ErrorMessage is nullable, and null becomes JSON null.
